The assigner control names a solo bus binds to are derived from the C# identifiers of the bus enum, and the rest of each name is buried in the binding code. Renaming an enum member would therefore silently bind the controls to different names. Make the control names fixed and independent of identifiers, with today's names for both buses unchanged. A solo bus should also let other code read the full names of its own four controls before anything is bound. A bus value that has no defined names should be refused, both on construction and when its prefix is requested.

The prefix for a bus comes from GetSoloBusControlPrefix, which returns bus.ToString() plus a dot. The result is correct for both buses today, but only because the enum members happen to be spelled the way the assigner names are. The comment above the enum admits as much: renaming a member changes the control names it binds to. An identifier is something I expect to be free to rename, and here it is part of an external contract.

The failure would be quiet. If someone renames SoloA to BusA, every reference in code follows and the compiler is content, yet the prefix becomes "BusA." and the gain control asks for "BusA.Encoder.Position". I don't know how the scope reacts to a name nobody publishes, and that would have to be checked. Whatever it does, the mistake surfaces at binding time at the earliest and never at the line that caused it.

The second half of each name sits in LoadInScope, as four string literals inside a dictionary initialiser. Nothing else can read them. Code or a test that wants to know what a solo bus binds to has to repeat the literals and join the prefix itself, and that copy can drift from the real binding without anyone noticing.

So I want one statement of each name and one pairing of control with name, used for both binding and reporting. The two prefixes and four suffixes become constants at the top of the class, in the upper-case style that HEADER_POST_NAME already uses in the output selector. A short comment says they belong to the assigner, so that nobody tidies them to match a renamed member.

For the prefix I choose a switch over the enum inside GetSoloBusControlPrefix. The obvious alternative is a second attribute beside Description on each member, since the header text already works that way. That would need a new attribute type and a reflection lookup, and a forgotten attribute would still only show at run time. A switch with two cases is plainer, and the method keeps its signature. SoloOutputViewModel takes its NamePrefix from this method, so it gets the fixed prefix without any change of its own.

The values have to stay exactly as they are, because the other end of the binding knows them. For SoloBus.SoloB the present line evaluates "SoloB" plus "." and returns "SoloB."; the new case returns the constant "SoloB.". Joined with "Encoder.Position", both give "SoloB.Encoder.Position". SoloA goes the same way to "SoloA.". The difference only appears after a rename: the old expression follows the new identifier, while the constant does not move.

A switch needs an answer for values outside its cases, and this is the one result that changes deliberately. Today a cast such as (SoloBus)7 gives "7.", because ToString on an undefined enum value prints the number, and the controls would then ask for names like "7.Encoder.Position". No such bus is named anywhere in this class, so I prefer an ArgumentOutOfRangeException that carries the offending value. SoloMetersViewModel constructs only SoloA and SoloB, so it never reaches that branch.

The same branch covers a future third bus. If somebody adds a member and forgets its prefix, the old code would invent one from the identifier, which might or might not match the assigner. The new code refuses. Because the constructor now asks for the prefix while it composes the full names, the refusal comes when the view model is created, well before any scope is loaded. The summary on the enum has to say that a new member needs a case, since its present wording about renaming becomes false.

For the pairing I add a small private nested class, ControlBinding, that holds a control and its name suffix. The constructor fills an array of four straight after AddChildren, when the fields are assigned and point at the same instances the container holds. I considered keeping the dictionary itself as a field, but I also want a defined order for the reported names, and an array states that order while a dictionary does not promise one.

The output selector stays out of the array. It is a child of the container, but it is loaded separately with the caller's own scope after the prefixed scope is disposed, and the existing comment says its names get no bus prefix from here. Listing it among the bus's own controls would mean guessing at names that another class decides. I say so in the summary of the new property, so that a reader does not take the list for everything on the strip.

The new property, ControlNames, returns a read-only collection of full names, composed once in the constructor. For SoloA it holds "SoloA.Encoder.Position", "SoloA.Encoder.SetTo0dB", "SoloA.Encoder.Switch" and "SoloA.ClearSwitch", in that order. Both prefix and suffixes are fixed for the life of the instance, so there is nothing to refresh, and a caller cannot alter the list. It also works before LoadInScope has ever run, which is what makes it handy for checking. The collection type needs the System.Collections.ObjectModel import.

LoadInScope then fills a dictionary from the array and passes it to BuildAssignerControls. I build a fresh dictionary on every call, as the current code does, so repeated loading shares no mutable state and the framework method receives the same type with the same four pairs. The scope still gets its NamePrefix from GetSoloBusControlPrefix(m_soloBus), so that initialiser can stay as it stands. The suffixes go in without the prefix; passing full names would apply the prefix twice and produce "SoloA.SoloA.Encoder.Position".

One limit is worth being honest about. ControlNames joins prefix and suffix by plain concatenation, and the comments here describe the scope as doing the same. If the scope also works the Index into the final name, the property would not show that, and I should check this in the framework. The property is still accurate about what this class contributes, which is the part a rename could break.

Tests should pin the literal strings, not expressions built from the enum, because an expected value made with ToString would repeat the original weakness. I would assert the four names and their order for each bus, assert that the prefixes are "SoloA." and "SoloB.", and assert that an undefined value such as (SoloBus)7 throws ArgumentOutOfRangeException from the prefix method. A construction test with that value should expect a failure without insisting on the type, since the header lookup runs earlier in the constructor and may object first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -19,7 +20,18 @@
 {
     public class SoloBusViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        #region Fields (7) 
+        #region Fields (15) 
+
+        // These names belong to the assigner and must not follow the identifiers used in code.
+        private const string SOLO_A_CONTROL_PREFIX = "SoloA.";
+        private const string SOLO_B_CONTROL_PREFIX = "SoloB.";
+        private const string GAIN_VALUE_NAME = "Encoder.Position";
+        private const string SET_GAIN_TO_0DB_NAME = "Encoder.SetTo0dB";
+        private const string MUTE_NAME = "Encoder.Switch";
+        private const string CLEAR_NAME = "ClearSwitch";
+
+        private readonly ControlBinding[] m_controlBindings;
+        private readonly ReadOnlyCollection<string> m_controlNames;
 
         private readonly SoloBus m_soloBus;
         private readonly string m_headerLabelText;
@@ -48,15 +60,57 @@
                 m_mute = new LedSwitchAssignerControlViewModel(),
                 m_clear = new LedSwitchAssignerControlViewModel(),
                 m_outputSelectorViewModel = new SoloOutputSelectorViewModel(soloBus, numOfSoloChannels));
+
+            // The output selector is left out, because it is loaded separately in LoadInScope.
+            m_controlBindings = new[]
+                                    {
+                                        new ControlBinding(m_gainValue, GAIN_VALUE_NAME),
+                                        new ControlBinding(m_setGainTo0dBButton, SET_GAIN_TO_0DB_NAME),
+                                        new ControlBinding(m_mute, MUTE_NAME),
+                                        new ControlBinding(m_clear, CLEAR_NAME)
+                                    };
+            var controlPrefix = GetSoloBusControlPrefix(soloBus);
+            m_controlNames = new ReadOnlyCollection<string>(
+                Array.ConvertAll(m_controlBindings, binding => controlPrefix + binding.NameSuffix));
         }
 
         #endregion Constructors 
 
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// Pairs one control with the name it has under the bus prefix.
+        /// </summary>
+        private sealed class ControlBinding
+        {
+            private readonly IBuildsAssignerControl m_control;
+            private readonly string m_nameSuffix;
+
+            public ControlBinding(IBuildsAssignerControl control, string nameSuffix)
+            {
+                m_control = control;
+                m_nameSuffix = nameSuffix;
+            }
+
+            public IBuildsAssignerControl Control
+            {
+                get { return m_control; }
+            }
+
+            public string NameSuffix
+            {
+                get { return m_nameSuffix; }
+            }
+        }
+
+        #endregion Nested Classes 
+
         #region Enums (1) 
 
         /// <summary>
-        /// Description strings feed the header text, while the member names feed the control
-        /// prefix, so renaming a member changes the control names it binds to.
+        /// Description strings feed the header text. The control prefix of each member is spelled
+        /// out in GetSoloBusControlPrefix, so a new member needs a case there, and renaming one
+        /// leaves the control names alone.
         /// </summary>
         public enum SoloBus
         {
@@ -68,7 +122,16 @@
 
         #endregion Enums 
 
-        #region Properties (7) 
+        #region Properties (8) 
+
+        /// <summary>
+        /// Full names of the bus's own four controls, such as "SoloA.Encoder.Position", in the
+        /// order gain, set to 0 dB, mute, clear. The output selector's names are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> ControlNames
+        {
+            get { return m_controlNames; }
+        }
 
         public SoloBus Bus
         {
@@ -117,12 +180,22 @@
         }
 
         /// <summary>
-        /// Uses the enum member name, not its Description; for example, SoloB gives "SoloB.", which
-        /// combines with "Encoder.Position" to form "SoloB.Encoder.Position".
+        /// Gives the fixed prefix of the bus, not one derived from the enum member name; for
+        /// example, SoloB gives "SoloB.", which combines with "Encoder.Position" to form
+        /// "SoloB.Encoder.Position". A value without a prefix of its own is rejected.
         /// </summary>
         public static string GetSoloBusControlPrefix(SoloBus bus)
         {
-            return bus.ToString() + ".";
+            switch (bus)
+            {
+                case SoloBus.SoloA:
+                    return SOLO_A_CONTROL_PREFIX;
+                case SoloBus.SoloB:
+                    return SOLO_B_CONTROL_PREFIX;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "bus", bus, "No control prefix is defined for this solo bus.");
+            }
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -138,15 +211,14 @@
                                        NamePrefix = GetSoloBusControlPrefix(m_soloBus)
                                    })
             {
-                // Each control is paired with its name suffix, which the scope joins to the bus
+                // Only the suffixes are passed on, because the scope joins each of them to the bus
                 // prefix.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                {
-                                                    { GainValue, "Encoder.Position" },
-                                                    { SetGainTo0dBButton, "Encoder.SetTo0dB" },
-                                                    { Mute, "Encoder.Switch" },
-                                                    { Clear, "ClearSwitch" }
-                                                });
+                var controls = new Dictionary<IBuildsAssignerControl, string>();
+                foreach (var binding in m_controlBindings)
+                {
+                    controls.Add(binding.Control, binding.NameSuffix);
+                }
+                scope.BuildAssignerControls(controls);
             }
             // Runs after the prefixed scope is disposed, and passes the caller's original scope,
             // so the selector's names carry no bus prefix from here.
